Once the lives replenishment view has been placed on the bee mini game screen, the screen offers no way to get back to it, although the milestone views stay reachable. Let code holding the screen read the current lives view, and tell when none has been supplied yet.

SetLivesReplenishmentView passes its argument to _livesPlaceholder.AddChild and then forgets it, and the summary above it says so outright. The milestone views are treated differently: RegularMilestoneView and FinalMilestoneView are properties with private setters, so whoever holds the screen can ask for them later. For the lives view, the caller that supplied it has to carry its own reference, or search the placeholder's children for it.

I follow the pattern the milestone views already set: a LivesReplenishmentView property with a private setter, assigned right after the view goes into the placeholder. Exposing _livesPlaceholder itself would be the other route, but that hands out a layout node and still leaves the reader to work out which child is the view. The property is typed IContentView because that is all the setter asks for; a narrower type would mean changing the parameter and could break existing callers. The setter keeps its signature and its AddChild call, so supplying the view works as it does now.

Before the setter runs, the property is null, which doubles as the answer to whether a lives view has been supplied. If view A is supplied, today A lands in the placeholder and nothing on the screen refers to it; afterwards A lands there in the same way and LivesReplenishmentView returns A. If B follows, both are still added to the placeholder, as now, and the property returns B. I leave that stacking alone, since removing the earlier view would change what is displayed, but the comment should say it plainly so nobody takes the property for a full replacement. The sentence contrasting this setter with the milestone ones stops being true and has to go.

Code that knows the screen only through an interface will probably need the member declared there as well, which still has to be checked. A test should pin down null before the first call, the same instance after it, and the newer instance after a second call.

@@ -62,6 +62,11 @@
 
         public IBeeFinalMilestoneView FinalMilestoneView { get; private set; }
 
+        /// <summary>
+        /// The lives view supplied last, or null until SetLivesReplenishmentView runs.
+        /// </summary>
+        public IContentView LivesReplenishmentView { get; private set; }
+
         public IBeeAdditionalMilestoneRewardComponent AdditionalMilestoneRewardComponent { get; }
 
         /// <summary>
@@ -81,11 +86,14 @@
         }
 
         /// <summary>
-        /// Unlike the milestone setters, this keeps no reference to the lives view.
+        /// Adds the lives view to its placeholder and keeps a reference to it, available through
+        /// LivesReplenishmentView. A second call replaces only the reference; the earlier view is
+        /// not taken out of the placeholder here.
         /// </summary>
         public void SetLivesReplenishmentView(IContentView view)
         {
             _livesPlaceholder.AddChild(view);
+            LivesReplenishmentView = view;
         }
 
         /// <summary>
